When the option list opens for a socket, nothing shows which option the socket already holds: every entry looks the same. No entry has keyboard focus either, so picking a value always needs the mouse. The option currently in effect should stand out, and the list should be usable from the keyboard as soon as it opens. Start on the current option, or on the first one if the current value is not offered. Up and down should step through the options and wrap at the ends, and focus should not linger once editing finishes. Picking with the mouse must keep working.

The popup builds its list by running AddOptionsListItem over the values from the socket's metadata. Each call instantiates the item prefab, writes the option into its Text, names the object, activates it and hooks the press handler. Nothing in that sequence compares the option with what the socket holds. Someone who opens the list to check or change a value sees a uniform column of buttons and has to look elsewhere to learn which one is in effect.

The keyboard side has the same origin. The buttons are ordinary Unity Selectables and can already receive move and submit events from the event system, but those events go only to the selected object, and nothing here selects any of the buttons. The building code also leaves each button's navigation as the prefab has it. If that is Unity's automatic mode, a move is resolved by screen position and may jump to some other control outside the popup.

The comparison I need is cheap, because the value before editing is already captured in valueBeforeEdit, and as far as I can tell that happens before the list is built. I compare each option with it using string.Equals, and on a match I set the label to bold and remember the button. Bold leaves the button's own colours alone, which matters because those colours are what show focus. If I tinted the current option instead, the user could not tell the option in effect from the option the arrows have reached, and those two part ways on the first key press.

For movement I prefer explicit navigation links over reading keys in an Update method. This class inherits from LogicInput_Base, which may well have its own per-frame handling, and an Update declared here could silently replace it. Links also leave the key and gamepad bindings to the project's input module. Each button points up to its predecessor and down to its successor, with modulo arithmetic closing the ring. Left and right stay unset, so sideways moves cannot carry focus out of the popup. This assumes the list is laid out vertically in the order the items are added, which is probably how the prefab is arranged.

Take a socket offering Low, Medium and High that currently holds Medium. Today the three labels are styled alike and no entry is selected, so pressing down does nothing to the list. With the new behaviour Medium is bold and focused; down moves to High, another down wraps to Low, and up from Low goes back to High. In index terms, with three buttons, the up link of index 0 is (0 + 3 - 1) % 3, which is 2, and the down link of index 2 is (2 + 1) % 3, which is 0.

Now suppose the same socket holds Extreme, a value its metadata does not offer. No comparison succeeds, so nothing is bold, which is the honest display: none of the entries is in effect. Focus still has to land somewhere for the keyboard to be of use, so it goes to the first entry, Low. An empty list has nothing to link and nothing to focus, and the focusing step simply ends. With a single option both links point back to that same button, so up and down leave focus where it is.

Timing needs some care. The list probably opens from a mouse press, and the event system drops the selection when a press lands on something other than the selected object. If I select a button while the popup is still being filled, that same press could take the focus away again within the frame. So I wait one frame in a coroutine before calling Select. The delay is not noticeable, and if the popup is destroyed in the meantime the coroutine ends with it.

Choosing with the keyboard needs no separate path. A submit event on a Button raises the same onClick as a mouse click, so OnOptionsListItemPressed runs, sets the value and calls FinishUp just as before. Confirming the already current option writes the same value back, and since Submit records history only when the value changed, that should leave no history entry. One thing to check is whether the base class also reacts to the confirm key by itself, because then one key press could try to finish twice.

Since the popup now takes focus, it should also give it up. FinishInputEditing already puts back what opening changed, so releasing focus belongs there. I clear the selection only when the selected object sits under inputList; if the user has moved on to another control, that control keeps its focus. When no event system exists there is nothing to release and the method returns.

A test should open the popup on a socket with a known value, let a frame pass, and check that exactly the matching label is bold and its button is selected. It should then follow the up and down links across both ends, repeat the opening with a value that is not offered and expect the first button selected with no bold label, and finally check that finishing leaves no option selected while a selection outside the list survives. A mouse press on an option should still set that option.

@@ -1,11 +1,16 @@
 /*
  * Shows a list of fixed options for a socket and writes the picked one into the socket.
  * OpenForEdit saves the value and the attribute display setting, disables tooltips and adds one
- * button per option from the socket's metadata. Pressing a button sets the value and calls
- * FinishUp. Submit records history only when the value changed, and FinishInputEditing restores
- * tooltips, node colour, attribute display and camera pan.
+ * button per option from the socket's metadata. The option the socket holds now is shown in bold
+ * and gets keyboard focus; up and down move through the list and wrap at its ends. Pressing a
+ * button sets the value and calls FinishUp. Submit records history only when the value changed,
+ * and FinishInputEditing releases that focus and restores tooltips, node colour, attribute
+ * display and camera pan.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenneTra.Logic;
@@ -14,6 +19,10 @@
 {
 	public GameObject listItemPrefab;
 	public RectTransform inputList;
+
+	readonly List<Button> optionButtons = new List<Button>();
+	// Stays null when the socket's value is not among the offered options.
+	Button currentOptionButton;
 
 	public override void OpenForEdit(object target)
 	{
@@ -38,6 +47,8 @@
 		// The socket data must be OptionsData; any other data type makes this cast throw.
 		var optionsData = (Socket.OptionsData)socket.data;
 		optionsData.metadata.GetValues().ForEach(AddOptionsListItem);
+		LinkOptionButtons();
+		StartCoroutine(FocusInitialOption());
 	}
 
 	// Called from the input label's change value trigger
@@ -51,6 +62,7 @@
 			inputSocket.ShowAttributeValue(showAttributeValuesBeforeEdit);
 		OMap.Get<FlowCreator>().UpdateSocketVisibility(inputNode);
 		LogicModule.inst.logicCamera.ResetPan();
+		ReleaseOptionFocus();
 	}
 
 	internal override void Submit()
@@ -69,12 +81,19 @@
 	{
 		var inputItem = GameObject.Instantiate(listItemPrefab) as GameObject;
 		inputItem.transform.SetParent(inputList, false);
-		inputItem.transform.FindChild("Text").GetComponent<Text>().text = option;
+		var label = inputItem.transform.FindChild("Text").GetComponent<Text>();
+		label.text = option;
 		inputItem.name = option;
 		inputItem.gameObject.SetActive (true);
 		var button = inputItem.GetComponent<Button>();
 		// The lambda captures this call's option string, so each button reports its own option.
 		button.onClick.AddListener(() => OnOptionsListItemPressed(option));
+		optionButtons.Add(button);
+		if (string.Equals(option, this.valueBeforeEdit))
+		{
+			label.fontStyle = FontStyle.Bold;
+			currentOptionButton = button;
+		}
 	}
 
 	void OnOptionsListItemPressed(string option)
@@ -89,4 +108,39 @@
 		inputSocket.data.SetValue(option);
 		FinishUp();
 	}
+
+	// Links the buttons into a vertical ring; left and right stay unset so focus remains in the list.
+	void LinkOptionButtons()
+	{
+		int count = optionButtons.Count;
+		for (int i = 0; i < count; i++)
+		{
+			var navigation = new Navigation();
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = optionButtons[(i + count - 1) % count];
+			navigation.selectOnDown = optionButtons[(i + 1) % count];
+			optionButtons[i].navigation = navigation;
+		}
+	}
+
+	IEnumerator FocusInitialOption()
+	{
+		// The press that opened the list may still clear the selection during this frame.
+		yield return null;
+		if (optionButtons.Count == 0)
+			yield break;
+		var button = currentOptionButton != null ? currentOptionButton : optionButtons[0];
+		button.Select();
+	}
+
+	// Clears the selection only when it is inside this list; other controls keep their focus.
+	void ReleaseOptionFocus()
+	{
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null)
+			return;
+		var focused = eventSystem.currentSelectedGameObject;
+		if (focused != null && focused.transform.IsChildOf(inputList))
+			eventSystem.SetSelectedGameObject(null);
+	}
 }
